A POST to the designer endpoint fails when the request carries no form at all, for example when every parameter is in the query string and nothing is sent as content. The handler should accept such a request and work from its query values alone, with no uploaded file, much as the GET handler does. Content that is sent but is not a form must not be silently ignored where its presence is evident.

The POST handler enumerates `request.Form` right after it has copied the query values, and later goes back to `request.Form.Files` for the upload. In ASP.NET Core that property does not give an empty collection when the request has no form content type; it throws an InvalidOperationException. So the comment saying that the body is null when there are no files only holds for requests that are forms already. A POST with nothing but a query string never reaches `Runtime.DesignerAPIAsync`, although the call accepts a null body.

Take a POST with the query `operation=load`, no Content-Type and no content. Today the query value is collected, then the form loop throws and the caller gets an unhandled framework error. With the change, the form is an empty collection, the loop adds nothing, `FirstOrDefault` finds no file, and the runtime is called with `operation` set to `load` and a null body. Whether the runtime then accepts that operation is its own decision, and its answer goes through the existing exception check like any other.

The obvious guard is `HasFormContentType`, skipping the form whenever it is false. I don't want that, because a client posting JSON by mistake would have its content dropped and would get an answer built from the query only, which is harder to diagnose than a failure. So I only treat the form as absent when the Content-Type is missing and the declared length is null or zero. A request with `application/json`, or one with no Content-Type but a Content-Length of 12, still goes to `request.Form` and still fails there as it does now. One gap remains: content sent without a type and without a declared length, as chunked transfer allows, looks the same as no content under this test and is ignored. I accept that, since the alternative is to refuse ordinary empty POSTs that omit the length header.

I put the decision in one small private method that returns an `IFormCollection`, because the handler needs the form in two places and both must agree. Returning `FormCollection.Empty` instead of null keeps the loop and the file lookup in their present shape, with no extra conditions around either. For a real form the method hands back the same `request.Form`, so fields are still appended after query values and the first file is still the one that is streamed.

A test should pin down the empty POST with a null length and with a zero length, checking that the query values arrive and the body is null. It should also cover a multipart POST with a field and a file, to show that both still get through, and the two refusals: a JSON content type, and a positive length with no type. Those last two matter most, since a later simplification to `HasFormContentType` would quietly lose them.

@@ -66,9 +66,11 @@
             parameters.Add(key.ToLower(), value.ToString());
         }
 
+        var form = GetFormOrEmpty(request);
+
         // Form fields are added after query values, so a key present in both keeps both values
         // instead of one winning.
-        foreach (var (key, value) in request.Form)
+        foreach (var (key, value) in form)
         {
             parameters.Add(key.ToLower(), value.ToString());
         }
@@ -77,7 +79,7 @@
 
         // Only the first uploaded file is streamed to the runtime; with no files the body is null,
         // as in the GET handler.
-        var body = request.Form.Files.FirstOrDefault()?.OpenReadStream();
+        var body = form.Files.FirstOrDefault()?.OpenReadStream();
 
         var (response, isException) = await Runtime.DesignerAPIAsync(parameters, body, true).ConfigureAwait(false);
 
@@ -86,4 +88,24 @@
 
         return TypedResults.Text(response);
     }
+
+    /// <summary>
+    /// Returns the form of the request, or an empty form if the request was sent without content.
+    /// </summary>
+    /// <param name="request">
+    /// The HTTP request.
+    /// </param>
+    /// <returns>
+    /// The form fields and files of the request.
+    /// </returns>
+    private static IFormCollection GetFormOrEmpty(HttpRequest request)
+    {
+        // HttpRequest.Form throws when the content type is not a form. That is right for content
+        // the designer cannot read, but a POST with neither a content type nor a declared length
+        // above zero simply has all its parameters in the query.
+        if (String.IsNullOrEmpty(request.ContentType) && request.ContentLength is null or 0)
+            return FormCollection.Empty;
+
+        return request.Form;
+    }
 }
